A prefab pool only ever grows. When a burst of rentals empties it, extra objects are created, and once they are returned they all stay hidden under the pool's parent for as long as the pool lives. One busy moment therefore sets the memory cost for good. It should be possible to say, per registered prefab, how many unused objects the pool may hold on to, with returned objects beyond that being destroyed. The pool should never shrink below the count it is told to prepare. Prefabs with no limit given must behave as they do today.

When `Rental` has no object to hand out, it walks `m_ObjectInfoList` for an entry whose target has the requested name and creates another instance, with no upper bound. `Return` then takes the object off `m_RentalList`, deactivates it and puts it under `m_Parent`. Nothing there ever lets an object go, so the pool's size is its highest demand so far. `ObjectInfo` has only `target` and `createNum`, so there is nowhere to express a different wish.

This matters for how the pool is used. The program keeps separate pools for battle damage numbers, map chips, bust-up pictures and so on, and damage numbers in particular probably come in bursts. I want the limit on the entry, because one pool can hold several prefabs of very different weight. A new `keepNum` on `ObjectInfo` does that, and since the class is serializable it can also be set in the inspector wherever the list is exposed.

The first alternative is to cap creation in `Rental`. That would mean returning null at the limit, or taking the oldest object away from whoever holds it. The first breaks callers who expect an object for a registered name. The second is worse, because the earlier holder could later call `Return` on something that now belongs to someone else. Trimming on return touches only objects the caller has just given up, so rentals still succeed at any load.

The next question is what to count. Comparing the limit with every object ever created would destroy returns while demand is still high, and the next rental would build them again. I count only the objects waiting in the pool, meaning those in `m_CreateList` that are not on loan. Because `Return` has already removed the object from `m_RentalList` by then, it is included in that count, so the comparison is a plain greater-than.

Take an entry with `createNum` 5 and a burst that puts 30 objects on loan. Today all 30 come back and sit under `m_Parent`. With `keepNum` 8, the first eight returned are kept; the ninth makes the waiting count 9, which exceeds 8, so it is destroyed, and so is each one after it, leaving 8. With `createNum` 10 and `keepNum` 4, the effective limit is the larger value, 10; otherwise the pool would throw away objects it is asked to have ready. A `keepNum` of 0 or less means no limit, so the same 30 all stay.

Zero as the default is what keeps existing use intact. The new argument of `AddObjectInfo` is optional and comes last, so the bust-up pool's two-argument calls still compile and get an unlimited entry. Serialized entries without the field should load it as 0. The name lookup is now needed when returning as well as when renting, so I move it into one helper with the same test, first entry with a live target and a matching name. If an object has been renamed while on loan, no entry is found and it is simply kept, as happens now.

`Destroy` takes effect only at the end of the frame, which has two consequences. I remove the object from `m_CreateList` straight away, so it can't be rented again in the meantime. I also leave the deactivation and reparenting where they are and trim afterwards, so the caller's parent loses the child at once whether or not the object survives. A caller who sets a limit must not touch an object after returning it, which is worth stating in the comment on `Return`.

A test should run in play mode, because of `Destroy`, and should pin four things: the 30-object case ends with 8 waiting after a frame, `keepNum` 4 with `createNum` 10 keeps 10, an entry added with two arguments keeps everything, and renting in the same frame as a trimmed return never yields the destroyed object. The extra scan on return walks the created list and runs only for entries with a limit, which seems acceptable for pools of this sort.

@@ -19,6 +19,8 @@
 		{
 			public UnityEngine.Object	target;
 			public int					createNum;
+			// 未使用のまま残しておく最大数 (0以下は無制限, createNumは下回らない)
+			public int					keepNum;
 		}
 
 		[SerializeField]
@@ -33,9 +35,9 @@
 		private Func<UnityEngine.Object, GameObject> m_Instantiate = null;
 
 		/// <summary>
-		/// 複製元の追加 (Setupの前に呼ぶ)
+		/// 複製元の追加 (Setupの前に呼ぶ). keepNumは未使用のまま残しておく最大数 (0以下は無制限)
 		/// </summary>
-		public void AddObjectInfo( UnityEngine.Object target, int createNum )
+		public void AddObjectInfo( UnityEngine.Object target, int createNum, int keepNum = 0 )
 		{
 			// One entry per source; a second add of the same object is ignored.
 			for( int i = 0; i < m_ObjectInfoList.Count; i++ )
@@ -45,6 +47,7 @@
 			ObjectInfo info = new ObjectInfo();
 			info.target		= target;
 			info.createNum	= createNum;
+			info.keepNum	= keepNum;
 			m_ObjectInfoList.Add( info );
 		}
 
@@ -92,14 +95,8 @@
 
 			if( obj == null )
 			{
-				for( int i = 0; i < m_ObjectInfoList.Count; i++ )
-				{
-					if( m_ObjectInfoList[i].target != null && m_ObjectInfoList[i].target.name == name )
-					{
-						obj = _Create( m_ObjectInfoList[i].target );
-						break;
-					}
-				}
+				ObjectInfo info = FindObjectInfo( name );
+				if( info != null ) obj = _Create( info.target );
 			}
 
 			if( obj == null )
@@ -116,6 +113,7 @@
 
 		/// <summary>
 		/// 返却. 非表示にしてプールの親の下に戻す.
+		/// keepNumを超えた分は破棄するので, 返却後は触らないこと.
 		/// </summary>
 		public void Return( GameObject go )
 		{
@@ -126,6 +124,13 @@
 			{
 				go.SetSelfActive( false );
 				go.transform.SetParent( m_Parent, false );
+
+				// Destroy is deferred, so the object leaves the list right away.
+				if( IsSurplus( go.name ) )
+				{
+					m_CreateList.Remove( go );
+					UnityEngine.Object.Destroy( go );
+				}
 			}
 		}
 
@@ -139,6 +144,36 @@
 			return num;
 		}
 
+		// 貸し出し中でないものの数
+		private int CountWaiting( string name )
+		{
+			int num = 0;
+			for( int i = 0; i < m_CreateList.Count; i++ )
+			{
+				GameObject obj = m_CreateList[i];
+				if( obj != null && obj.name == name && m_RentalList.Contains( obj ) == false ) num++;
+			}
+			return num;
+		}
+
+		private bool IsSurplus( string name )
+		{
+			ObjectInfo info = FindObjectInfo( name );
+			if( info == null || info.keepNum <= 0 ) return false;
+			// Never shrink below the number prepared by Setup.
+			return CountWaiting( name ) > Mathf.Max( info.keepNum, info.createNum );
+		}
+
+		private ObjectInfo FindObjectInfo( string name )
+		{
+			for( int i = 0; i < m_ObjectInfoList.Count; i++ )
+			{
+				ObjectInfo info = m_ObjectInfoList[i];
+				if( info.target != null && info.target.name == name ) return info;
+			}
+			return null;
+		}
+
 		private GameObject _Create( UnityEngine.Object target )
 		{
 			GameObject obj = m_Instantiate( target );
